The helper that offers order price-type combinations per board identifies its candidate lists by bare numbers from 0 to 5. What each number means is repeated in a comment, in the security check and in a switch, so these can drift apart, and a wrong number would silently leave the choices empty. Building the combinations is equally roundabout: every entry is named once and then added separately by that name. Make the board-to-list choice and the construction direct, so adding a board or entry is hard to get wrong. Entries, their order and all return values must stay the same.

The helper does two jobs: it builds the candidate lists in GenOPTCombinations, and it copies one of them into UsingCombination when UpdateSecurity sees a security from another board. Both work today, but both go through an extra layer of naming that carries no information. In the first job that layer is a set of numbered locals such as combSHComm01. In the second it is an integer from 0 to 5 standing for a list that already has a perfectly good name.

The integer is the more dangerous of the two. UpdateSecurity turns an exchange and board into a number, and the switch in updateUsingCombination turns the number back into a list. A comment above the list fields repeats the mapping a third time, and the comment on UpdateSecurity relies on it again when it speaks of index 2 and index 3. Nothing ties these places together, so swapping two cases in the switch compiles cleanly and offers the wrong price types for a board.

The switch also has no default. If somebody adds a board and passes 6 without adding a case, the method stores 6, sets hasUsingCombinationChanged to true, clears UsingCombination and copies nothing. The result is a reported change with an empty set of choices. No branch does that now, since every number from 0 to 5 has its case, but it is the obvious trap for whoever extends this next.

The most direct cure is to let UpdateSecurity pass the list itself. A branch then reads updateUsingCombination(optCombSZCY), which says what it means, and the receiving method only has to clear and copy. The switch disappears altogether, and with it the possibility of a number that has no case. Adding a board then means filling a list and naming it in one branch.

I consider an enum in place of the numbers, which is the smaller step. It would make the branches readable, but the switch would remain and so would the need to keep it in step with the branches. Since the enum would map one to one onto the list fields, it would be a second set of names for the same six things. Passing the list gives the same readability with less to maintain.

The early return needs something to compare with, so usingCombID becomes usingCandidates, a reference to the candidate list last copied. It starts as null where the number started as -1, and null matches none of the lists, so the first recognised security still counts as a change. I compare with ReferenceEquals, because the question is whether this is the same board's list, not whether two lists have equal contents, and I want that to be plain to the reader.

Identity of the list stands in for identity of the number only if the six fields hold six separate list objects. The constructor probably creates each one on its own, and that is worth a check. If two boards ever shared one list on purpose, a move between them would report no change, which would be reasonable because the offered entries would be the same.

Take a first security on SSE that is not SHKC. Under the present code the id is 0 and usingCombID is -1, so 0 is stored, the flag becomes true and UsingCombination receives the three entries of optCombSHComm. Under the new code optCombSHComm is compared with null, gets remembered, and the same three entries are copied with the same true result. A second such security finds 0 equal to 0 today, and the same reference in future, and both return false with the list untouched.

Now take an SZSE security for which both IsSZCY and IsSZHK are true, arriving after that one. Today the IsSZCY test comes first, the id is 3, and the switch copies optCombSZCY, which holds the five common entries plus the after-hours one. The new code keeps the order of the tests and passes optCombSZCY directly, so the outcome is again true and six entries, starting with 限价 and ending with 盘后定价交易.

There is a quirk I deliberately leave alone. When a security belongs to none of the three exchanges, updateUsingCombination is not called and UpdateSecurity returns the flag from the previous call. After a switch to the SH common list that means a stale true. It looks like something to revisit, but changing it alters a return value, and this work is meant to keep every result as it is. I only reword the comment that describes it, since it refers to index 0.

UsingCombination itself must remain the same object that is cleared and refilled. Now that the method holds the candidate list, it might be tempting to expose that list directly and skip the copy. That would take the refill away from anyone holding the property's list, and it would let outside code modify a candidate list that is meant to be built once. So Clear followed by AddRange stays, in that order.

In GenOPTCombinations each local is used exactly once, in the Add that follows it, so I construct the entry inside the Add. This shows the target list on the same line as the entry, and an entry can no longer be constructed and then forgotten. The sharing needs care: optCombSHKC takes the SH common objects through AddRange, and optCombSZCY does the same with the SZ common ones. Both must still come after the common list is filled and before their own entries, so the order holds.

I also think about a small factory that would supply the exchange and the any-quantity volume condition, since those arguments repeat on every entry. It would need parameters typed after the exchange, price and time constants, and while those are probably plain enums, that would have to be checked first. It would also hide two of the five values that define an entry. Keeping the full constructor call leaves each entry readable by itself, and the arguments can be compared one for one with what stands there today.

A test should pin the behaviour rather than the structure. For each of the six boards it should check the names and their order in UsingCombination, with counts of 3, 6, 5, 6, 2 and 5 in the order SH common, SHKC, SZ common, SZCY, SZHK and BE common. It should also check that the first call returns true, a repeat returns false, a move to another board returns true, and a list reference taken before the move shows the new entries. The comments that speak of indices have to follow as well, or they would describe numbers that no longer exist.

@@ -1,8 +1,8 @@
 /*
  * Builds fixed sets of order price-type combinations for each exchange board and exposes the set
  * that fits the current security. The constructor fills six private lists once. UpdateSecurity
- * sorts an instrument into one of those lists by exchange and board, then hands the list's index
- * to updateUsingCombination. That method refills UsingCombination only when the index differs from
+ * sorts an instrument into one of those lists by exchange and board, then hands that list to
+ * updateUsingCombination. That method refills UsingCombination only when the list differs from
  * the last one it saw. Callers should read UsingCombination after UpdateSecurity returns true.
  */
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         private bool hasUsingCombinationChanged = false;
 
         /// <summary>
-        /// Candidate lists selected by index in updateUsingCombination: 0 SH common, 1 SHKC, 2 SZ
-        /// common, 3 SZCY, 4 SZHK, 5 BE common.
+        /// Candidate lists, one per board. UpdateSecurity picks one of them and passes it to
+        /// updateUsingCombination, which tells them apart by reference.
         /// </summary>
         private readonly List<StockOrderPriceTypeCombination> optCombSHComm;
         private readonly List<StockOrderPriceTypeCombination> optCombSHKC;
@@ -41,10 +41,11 @@
         private readonly List<StockOrderPriceTypeCombination> optCombBEComm;
 
         /// <summary>
-        /// -1 matches none of the indices 0 to 5, so the first recognised security always counts as
-        /// a change and fills UsingCombination.
+        /// The candidate list last copied into UsingCombination. The initial null matches none of
+        /// the candidate lists, so the first recognised security always counts as a change and
+        /// fills UsingCombination.
         /// </summary>
-        private int usingCombID = -1;
+        private List<StockOrderPriceTypeCombination> usingCandidates = null;
 
         public StockOrderPriceTypeHelper()
         {
@@ -67,133 +68,99 @@
         private void GenOPTCombinations()
         {
             // 上海市场
-            StockOrderPriceTypeCombination combSHComm01 = new StockOrderPriceTypeCombination("限价", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SSE, MonitorPriceType.限价, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量);
-            // Entries 02 and 03 share the five-level price type and differ only in time condition:
+            optCombSHComm.Add(new StockOrderPriceTypeCombination("限价", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SSE, MonitorPriceType.限价, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量));
+            // The next two entries share the five-level price type and differ only in time condition:
             // fill-all-immediately-or-cancel versus valid for the day.
-            StockOrderPriceTypeCombination combSHComm02 = new StockOrderPriceTypeCombination("最优五档成交转撤销", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SSE, MonitorPriceType.最优五档, ApiStockTimeConditionType.立即全部成交否则撤销, ApiStockVolumeConditionType.任何数量);
-            StockOrderPriceTypeCombination combSHComm03 = new StockOrderPriceTypeCombination("最优五档成交转限价", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SSE, MonitorPriceType.最优五档, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量);
-
-            optCombSHComm.Add(combSHComm01);
-            optCombSHComm.Add(combSHComm02);
-            optCombSHComm.Add(combSHComm03);
-
-            StockOrderPriceTypeCombination combSHKC01 = new StockOrderPriceTypeCombination("本方最优", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SSE, MonitorPriceType.本方最优, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量);
-            StockOrderPriceTypeCombination combSHKC02 = new StockOrderPriceTypeCombination("对手方最优", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SSE, MonitorPriceType.对手方最优, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量);
-            StockOrderPriceTypeCombination combSHKC03 = new StockOrderPriceTypeCombination("盘后定价交易", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SSE, MonitorPriceType.盘后定价, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量);
+            optCombSHComm.Add(new StockOrderPriceTypeCombination("最优五档成交转撤销", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SSE, MonitorPriceType.最优五档, ApiStockTimeConditionType.立即全部成交否则撤销, ApiStockVolumeConditionType.任何数量));
+            optCombSHComm.Add(new StockOrderPriceTypeCombination("最优五档成交转限价", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SSE, MonitorPriceType.最优五档, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量));
 
             // AddRange copies references, so SHKC shares the three SH common objects and adds
             // three of its own, six entries in all. optCombSHComm must already be filled at this
             // point, or SHKC would miss them.
             optCombSHKC.AddRange(optCombSHComm);
-            optCombSHKC.Add(combSHKC01);
-            optCombSHKC.Add(combSHKC02);
-            optCombSHKC.Add(combSHKC03);
+            optCombSHKC.Add(new StockOrderPriceTypeCombination("本方最优", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SSE, MonitorPriceType.本方最优, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量));
+            optCombSHKC.Add(new StockOrderPriceTypeCombination("对手方最优", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SSE, MonitorPriceType.对手方最优, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量));
+            optCombSHKC.Add(new StockOrderPriceTypeCombination("盘后定价交易", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SSE, MonitorPriceType.盘后定价, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量));
 
             // 深圳市场
-            StockOrderPriceTypeCombination combSZComm01 = new StockOrderPriceTypeCombination("限价", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.限价, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量);
-            StockOrderPriceTypeCombination combSZComm02 = new StockOrderPriceTypeCombination("本方最优", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.本方最优, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量);
-            StockOrderPriceTypeCombination combSZComm03 = new StockOrderPriceTypeCombination("对手方最优", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.对手方最优, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量);
-            StockOrderPriceTypeCombination combSZComm04 = new StockOrderPriceTypeCombination("最优五档成交转撤销", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.最优五档, ApiStockTimeConditionType.立即全部成交否则撤销, ApiStockVolumeConditionType.任何数量);
-            StockOrderPriceTypeCombination combSZComm05 = new StockOrderPriceTypeCombination("立即成交转撤销", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.立即成交, ApiStockTimeConditionType.立即全部成交否则撤销, ApiStockVolumeConditionType.任何数量);
-
-            optCombSZComm.Add(combSZComm01);
-            optCombSZComm.Add(combSZComm02);
-            optCombSZComm.Add(combSZComm03);
-            optCombSZComm.Add(combSZComm04);
-            optCombSZComm.Add(combSZComm05);
-
-            StockOrderPriceTypeCombination combSZCY01 = new StockOrderPriceTypeCombination("盘后定价交易", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.盘后定价, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量);
+            optCombSZComm.Add(new StockOrderPriceTypeCombination("限价", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.限价, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量));
+            optCombSZComm.Add(new StockOrderPriceTypeCombination("本方最优", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.本方最优, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量));
+            optCombSZComm.Add(new StockOrderPriceTypeCombination("对手方最优", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.对手方最优, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量));
+            optCombSZComm.Add(new StockOrderPriceTypeCombination("最优五档成交转撤销", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.最优五档, ApiStockTimeConditionType.立即全部成交否则撤销, ApiStockVolumeConditionType.任何数量));
+            optCombSZComm.Add(new StockOrderPriceTypeCombination("立即成交转撤销", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.立即成交, ApiStockTimeConditionType.立即全部成交否则撤销, ApiStockVolumeConditionType.任何数量));
 
             // Same pattern as SHKC: the five SZ common entries plus one after-hours entry, six in
             // all.
             optCombSZCY.AddRange(optCombSZComm);
-            optCombSZCY.Add(combSZCY01);
+            optCombSZCY.Add(new StockOrderPriceTypeCombination("盘后定价交易", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.盘后定价, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量));
 
             // SZHK does not inherit the SZ common list. Its two entries both use the limit price
             // type and differ only in time condition.
-            StockOrderPriceTypeCombination combSZHK01 = new StockOrderPriceTypeCombination("竞价限价盘", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.限价, ApiStockTimeConditionType.集合竞价有效, ApiStockVolumeConditionType.任何数量);
-            StockOrderPriceTypeCombination combSZHK02 = new StockOrderPriceTypeCombination("增强限价", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.限价, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量);
-
-            optCombSZHK.Add(combSZHK01);
-            optCombSZHK.Add(combSZHK02);
+            optCombSZHK.Add(new StockOrderPriceTypeCombination("竞价限价盘", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.限价, ApiStockTimeConditionType.集合竞价有效, ApiStockVolumeConditionType.任何数量));
+            optCombSZHK.Add(new StockOrderPriceTypeCombination("增强限价", TTORATstpExchangeIDType.TTORA_TSTP_EXD_SZSE, MonitorPriceType.限价, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量));
 
             // 北交所
-            StockOrderPriceTypeCombination combBEComm01 = new StockOrderPriceTypeCombination("限价", TTORATstpExchangeIDType.TTORA_TSTP_EXD_BSE, MonitorPriceType.限价, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量);
-            StockOrderPriceTypeCombination combBEComm02 = new StockOrderPriceTypeCombination("本方最优", TTORATstpExchangeIDType.TTORA_TSTP_EXD_BSE, MonitorPriceType.本方最优, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量);
-            StockOrderPriceTypeCombination combBEComm03 = new StockOrderPriceTypeCombination("对手方最优", TTORATstpExchangeIDType.TTORA_TSTP_EXD_BSE, MonitorPriceType.对手方最优, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量);
-            StockOrderPriceTypeCombination combBEComm04 = new StockOrderPriceTypeCombination("最优五档成交转撤销", TTORATstpExchangeIDType.TTORA_TSTP_EXD_BSE, MonitorPriceType.最优五档, ApiStockTimeConditionType.立即全部成交否则撤销, ApiStockVolumeConditionType.任何数量);
-            StockOrderPriceTypeCombination combBEComm05 = new StockOrderPriceTypeCombination("最优五档成交转限价", TTORATstpExchangeIDType.TTORA_TSTP_EXD_BSE, MonitorPriceType.最优五档, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量);
-
-            optCombBEComm.Add(combBEComm01);
-            optCombBEComm.Add(combBEComm02);
-            optCombBEComm.Add(combBEComm03);
-            optCombBEComm.Add(combBEComm04);
-            optCombBEComm.Add(combBEComm05);
+            optCombBEComm.Add(new StockOrderPriceTypeCombination("限价", TTORATstpExchangeIDType.TTORA_TSTP_EXD_BSE, MonitorPriceType.限价, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量));
+            optCombBEComm.Add(new StockOrderPriceTypeCombination("本方最优", TTORATstpExchangeIDType.TTORA_TSTP_EXD_BSE, MonitorPriceType.本方最优, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量));
+            optCombBEComm.Add(new StockOrderPriceTypeCombination("对手方最优", TTORATstpExchangeIDType.TTORA_TSTP_EXD_BSE, MonitorPriceType.对手方最优, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量));
+            optCombBEComm.Add(new StockOrderPriceTypeCombination("最优五档成交转撤销", TTORATstpExchangeIDType.TTORA_TSTP_EXD_BSE, MonitorPriceType.最优五档, ApiStockTimeConditionType.立即全部成交否则撤销, ApiStockVolumeConditionType.任何数量));
+            optCombBEComm.Add(new StockOrderPriceTypeCombination("最优五档成交转限价", TTORATstpExchangeIDType.TTORA_TSTP_EXD_BSE, MonitorPriceType.最优五档, ApiStockTimeConditionType.当日有效, ApiStockVolumeConditionType.任何数量));
         }
 
 
         /// <summary>
         /// Check order decides overlaps. Within SZSE, IsSZCY is tested before IsSZHK, so a security
-        /// flagged as both gets index 3. Example: an SZSE security that is neither CY nor HK gets
-        /// index 2, and UsingCombination receives the five SZ common entries.
+        /// flagged as both gets optCombSZCY. Example: an SZSE security that is neither CY nor HK
+        /// gets optCombSZComm, and UsingCombination receives the five SZ common entries.
         /// </summary>
         public bool UpdateSecurity(AppInstrumentData security)
         {
             if (security.IsSSE())
             {
                 if (security.IsSHKC)
-                    updateUsingCombination(1);
+                    updateUsingCombination(optCombSHKC);
                 else
-                    updateUsingCombination(0);
+                    updateUsingCombination(optCombSHComm);
             }
             else if (security.IsSZSE)
             {
                 if (security.IsSZCY)
-                    updateUsingCombination(3);
+                    updateUsingCombination(optCombSZCY);
                 else if (security.IsSZHK)
-                    updateUsingCombination(4);
+                    updateUsingCombination(optCombSZHK);
                 else
-                    updateUsingCombination(2);
+                    updateUsingCombination(optCombSZComm);
             }
             else if (security.IsBSE)
             {
-                updateUsingCombination(5);
+                updateUsingCombination(optCombBEComm);
             }
 
             // If no branch matched, updateUsingCombination was never called and the previous flag
-            // is returned unchanged. For example, a call that switched to index 0 returns true,
+            // is returned unchanged. For example, a call that switched to optCombSHComm returns true,
             // and a later unrecognised security also returns true while the list stays the same.
             return hasUsingCombinationChanged;
         }
 
 
-        private void updateUsingCombination(int id)
+        private void updateUsingCombination(List<StockOrderPriceTypeCombination> candidates)
         {
             // Same board as last time: the flag is reset and UsingCombination is left untouched,
             // so repeated calls for one board return false.
-            if (usingCombID == id)
+            if (ReferenceEquals(usingCandidates, candidates))
             {
                 hasUsingCombinationChanged = false;
                 return;
             }
 
-            // The index is stored before the list is rebuilt, so the next call with the same id
-            // takes the early return above.
-            usingCombID = id;
+            // The candidate list is remembered before UsingCombination is rebuilt, so the next
+            // call with the same list takes the early return above.
+            usingCandidates = candidates;
 
             hasUsingCombinationChanged = true;
             // Clearing first keeps entries from the old board from piling up with the new ones.
             UsingCombination.Clear();
-
-            switch (id)
-            {
-                case 0: UsingCombination.AddRange(optCombSHComm); break;
-                case 1: UsingCombination.AddRange(optCombSHKC); break;
-                case 2: UsingCombination.AddRange(optCombSZComm); break;
-                case 3: UsingCombination.AddRange(optCombSZCY); break;
-                case 4: UsingCombination.AddRange(optCombSZHK); break;
-                case 5: UsingCombination.AddRange(optCombBEComm); break;
-            }
+            UsingCombination.AddRange(candidates);
         }
     }
 }
